Tapping an enemy tower fires every living chosen player tower's gun at it, and nothing limits how often that can happen. A player who taps quickly deals as much damage as their fingers allow, which makes the guns' damage values meaningless for balancing. Level designers need a way to set a minimum wait between tap attacks. Tapping a different enemy tower must not skip the wait. The default must keep today's behaviour, where every tap hits. The remaining wait should also be readable, so the interface can show when the next tap is ready.

Today OnMouseDown returns early only when the tower is dead or the game state is not PLAY. When no item is selected, it walks LoadData.THIS.listTowerPlayerChoosed. For each chosen player tower that is not dead, it reads the gun index from the "TowerCharacter" preference and calls TakeDame with LevelManager.THIS.damePlayerGuns[gun]. Nothing records when that happened, so the damage per second of a tap attack depends only on how fast the player taps. With two living player towers whose guns deal 10 each, five taps in one second remove 100 health, and ten taps remove 200. No number in the game can cap that.

The fix is a cooldown between tap attacks. The first question is where its state lives. A per-tower timestamp would be simplest, but the player could alternate between two enemy towers and double the rate. The limit is on the player's attack, not on one target, so the time of the last tap belongs to the class as a whole. I make lastTapTime a static field. The length of the wait stays a public per-tower field, tapCooldown, so it can be set in the inspector like the other public fields on this controller. In practice every enemy tower in a level will carry the same value. If they differ, the tower being tapped decides whether its own wait has passed, which is a reasonable reading. The default is 0, and I make sure that value reproduces today's behaviour exactly.

The remaining wait is exposed as a read-only property, TapCooldownLeft. It returns Mathf.Max(0f, lastTapTime + tapCooldown - Time.time). OnMouseDown uses the same property to decide whether a tap may fire, so the interface and the gate cannot disagree. It returns 0 when a tap is ready, which suits a fill bar or a "ready" flag. I use Time.time rather than unscaled time. While the game is paused, taps are already refused by the gameState check, so a cooldown that also freezes during a pause with timeScale at 0 is consistent with that.

A static field survives from one level to the next, so it has to be reset. OnEnable is the point where LevelManager has just set up the tower for a level, which the existing comment there about currentHealth suggests. I set lastTapTime to float.NegativeInfinity there, so each level starts with the tap ready. Using negative infinity avoids a special case: lastTapTime + tapCooldown - Time.time is then negative infinity, Mathf.Max turns it into 0, and the first tap always fires, whatever tapCooldown is.

Inside the NONE branch, the check comes before the loop. If TapCooldownLeft is above 0, the method returns and no damage is dealt. After the loop, lastTapTime is set only if at least one TakeDame call actually ran. If every chosen player tower is dead, the tap does nothing, and it should not start a wait either. I track that with a local bool set inside the existing if. Item taps are not gated. Attack items are aimed through numberEnemyAttackByItem and isPlayerUseItemAttack and are probably limited by item stock elsewhere, so they neither wait for the cooldown nor start it. The HEALING and SHIELD exclusion stays as it is.

Two examples show the difference. With tapCooldown at 0.5, a tap at Time.time 10.0 hits and stores 10.0. A tap on another enemy tower at 10.3 computes 10.0 + 0.5 - 10.3 = 0.2, which is above 0, so it returns without damage. Under the current lines that second tap hits again. A tap at 10.6 computes a negative value, clamped to 0, and hits. With tapCooldown at 0 and the same taps, the second tap computes 10.0 - 10.3, clamped to 0, and hits exactly as it does today. So existing levels that never set the field keep their current feel.

Nothing outside this class has to change. The fields other code touches, isCanShot and gunType, keep their names and meaning. The turret controllers only read isCanShot, which Update still computes the same way. LevelManager only writes gunType. The class summary and the comment at the top of OnMouseDown describe when taps act, so both need a mention of the wait. Otherwise they would describe a narrower rule than the code enforces.

A test should pin down several cases. With tapCooldown at 0, two taps in the same frame both deal damage. With a positive cooldown, a second tap inside the window, on the same tower or another one, deals none, and TapCooldownLeft reports the expected remainder. A tap when all player towers are dead leaves TapCooldownLeft at 0. Re-enabling the towers for a new level clears any wait left over from the previous one. An attack item can still be used on a tower while the tap cooldown is running.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// An enemy tower: its turret shoots while it can, and a tap on it takes the player's attack.
+/// Tap attacks can be limited by a cooldown that all enemy towers share.
 /// </summary>
 public class TowerEnemyController : TowerController
 {
     public bool isCanShot;
     public GunType gunType;
+    // Seconds a tap attack needs before the next one can hit; 0 lets every tap hit.
+    public float tapCooldown = 0f;
+    // Shared by all enemy towers, so tapping another tower does not skip the wait.
+    static float lastTapTime = float.NegativeInfinity;
 
     protected override void OnEnable()
     {
@@ -14,6 +19,8 @@
         // LevelManager sets currentHealth before turning the tower on.
         maxHealth = currentHealth;
         subHealth = 0;
+        // A new level starts with the tap attack ready.
+        lastTapTime = float.NegativeInfinity;
     }
 
     void OnDisable()
@@ -28,6 +35,14 @@
     void Update()
     {
         isCanShot = !isDead && LevelManager.THIS.gameState == GameState.PLAY;
+    }
+
+    /// <summary>
+    /// Seconds left before a tap attack can hit again, for a cooldown bar; 0 when it is ready.
+    /// </summary>
+    public float TapCooldownLeft
+    {
+        get { return Mathf.Max(0f, lastTapTime + tapCooldown - Time.time); }
     }
 
     protected override void ShowHealth(int hitDame)
@@ -56,6 +71,7 @@
     void OnMouseDown()
     {
         // Taps act only while the battle is played, not while it is paused or over.
+        // A tap attack also waits out the tap cooldown; attack items do not.
         if (isDead || LevelManager.THIS.gameState != GameState.PLAY)
         {
             return;
@@ -63,6 +79,11 @@
         TypeItem item = LevelManager.THIS.itemUsing;
         if (item == TypeItem.NONE)
         {
+            if (TapCooldownLeft > 0f)
+            {
+                return;
+            }
+            bool hit = false;
             // Each chosen living player tower hits with its gun, the second number of its slot.
             foreach (int i in LoadData.THIS.listTowerPlayerChoosed)
             {
@@ -70,7 +91,13 @@
                 {
                     int gun = int.Parse(PlayerPrefs.GetString("TowerCharacter" + i).Split('/')[1]);
                     TakeDame(LevelManager.THIS.damePlayerGuns[gun]);
+                    hit = true;
                 }
+            }
+            // Only a tap that dealt damage starts the wait.
+            if (hit)
+            {
+                lastTapTime = Time.time;
             }
         }
         else if (item != TypeItem.HEALING && item != TypeItem.SHIELD)
